Every operation in the action controller begins with the same hand-copied preconditions: return when there is no current item, return when the connection is marked as lost, and for add, checkout and checkin also refuse a read-only file with the same information message. These copies appear in eight methods. If the rules ever change, each copy has to be found and kept in step, and it is easy to miss one. The preconditions should be defined once and shared by every operation. Behaviour, messages, return values and event order must stay exactly as they are.

Right now each public operation opens its try block with the same guard lines. The first is `if (mItem == null) return`, the second is `if (!mIsConnected) return`, and there is a blank line between them. AddAction, CheckoutAction and CheckinAction then add a third guard. It tests `IsReadOnly(mItem.ItemPath)`, shows `FILE_IS_READONLY` through ShowMessage, and returns. UpdateAction, HistoryAction, OpenRevision, DiffWithCurrent and DiffRevisions carry only the first two guards. That gives eight copies of the connection gate and three copies of the read-only refusal, and they differ only in what they return: nothing, `false`, or `revisions`.

Nothing is broken yet. But these guards hold the controller's basic rule, which is that nothing runs without a current item and a live connection, and add, checkout and checkin refuse a read-only file. Because that rule exists only as copies, a change to it means editing eight methods by hand. A ninth operation added later would also have to remember to copy it. I want the rule stated once, with each operation saying only which level of it applies.

I plan two private helpers, placed next to the other small helpers after ShowMessage. CanRunAction returns false when `mItem` is null and otherwise returns `mIsConnected`. CanModifyItem first calls CanRunAction and returns false if that fails. It then checks whether the item's file is read-only, and if so it shows the same localized message and returns false. In every other case it returns true. Each call site then becomes one `if (!…) return …;` that keeps the method's own return value. CheckoutAction returns `false`, HistoryAction returns `revisions`, and the void methods just return.

The code suggests another approach: fold the whole try/catch shape of OpenRevision, DiffWithCurrent and DiffRevisions into one helper that takes a delegate. I am not doing that. The file is written in the older explicit-delegate style, as with `new DoWorkEventHandler(...)`. The larger operations also differ in their event sequencing, their nested try blocks and their return values, so a delegate wrapper would fit only three of the eight methods. Adding it would give two ways of doing the same thing instead of one. Sharing only the preconditions removes the actual duplication and keeps each method's control flow readable.

The order of the checks has to stay the same, and the new CanModifyItem keeps it. The null check comes first, so `mItem.ItemPath` is never read on a null item. The connection check comes before the read-only check. So when the connection is lost, a read-only file still gives a silent return and no message box, as it does today. If I put the read-only test first, a disconnected user would start seeing an information message they do not see now. That would be a visible change.

Exception handling also stays the same. Every call to the helpers is still inside the method's outer try. If `File.GetAttributes` inside IsReadOnly throws, for example because of an access problem, the exception still reaches the same catch and HandleException. Returning from inside the helper is equivalent to returning from the old inline block, because in every method the guard is followed only by the rest of that method.

Take C:\docs\a.xlsx as an example. The file exists and is read-only, the controller is connected, and the current item points at it. Today AddAction shows the `FILE_IS_READONLY` message and returns before BeforeAdd, so AfterAdd never fires. After the change, CanModifyItem shows the same message and returns false, and AddAction returns at the same point. A test that sets a flag in AfterAdd still sees it unset. CheckoutAction returns `false` in both versions, with no tick-based auxiliary name built and no BeforeCheckout raised.

Now take the same file after a SocketException has cleared `mIsConnected`. Today, HistoryAction returns `null` before BeforeShowHistory, and CheckinAction returns without asking about read-only status. With the helpers, CanRunAction returns false, so HistoryAction returns `revisions`, which is still null at that point. CheckinAction's CanModifyItem stops at the connection gate without a message. The results are identical in both cases.

UpdateAction never had a read-only check, so it gets only CanRunAction. It would be wrong to move it to CanModifyItem just because it writes the file. The update path resets attributes to Normal itself and deliberately works on files the workspace may have made read-only. The same reasoning keeps HistoryAction and the three revision methods on the plain gate, because they only read.

CheckReadOnly and the ItemFullPath setter do not change. CheckReadOnly returns early on a null item but does not depend on the connection, and it asks a question instead of showing a refusal. So it is a different rule, not another copy of this one. The setter has its own validity checks on the new path. RefreshStatus has its own null check inside a try/finally that must still call UpdateActionState, so it stays as it is.

No caller notices a difference. The public signatures of AddAction, CheckoutAction, CheckinAction, UpdateAction, HistoryAction, OpenRevision, DiffWithCurrent and DiffRevisions stay the same, and their events fire in the same order under the same conditions. Both helpers are private instance methods and are not visible outside the class. The doc comments on the operations still hold. AddAction's summary still says correctly that read-only files are rejected with an information message, and OpenRevision's comment about "the same gates as the other actions" becomes more literally true. I will document the two helpers so that the check order is recorded where it is enforced.

For tests, the important cases are the boundaries between the gates. First, with a read-only file and a connection, add, checkout and checkin should each show no Before/After events, and checkout should return false. Second, with the connection lost and a read-only file, no message should appear and every operation should return early, with HistoryAction returning null. Third, with no item, every operation should do nothing. Existing tests that count AfterAdd or pending refreshes should keep passing unchanged, because none of the event paths move.

@@ -410,6 +410,38 @@
             MessageBox.Show(message, PLASTIC_FOR_OFFICE, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Common gate of every action: there must be a current item and the connection must not
+        /// have been marked as lost.
+        /// </summary>
+        bool CanRunAction()
+        {
+            if (mItem == null)
+                return false;
+
+            return mIsConnected;
+        }
+
+        /// <summary>
+        /// Gate of the actions that change the file (add, checkout, checkin). The common gate is
+        /// checked first, so a lost connection returns silently; only then are read-only files
+        /// rejected with an information message.
+        /// </summary>
+        bool CanModifyItem()
+        {
+            if (!CanRunAction())
+                return false;
+
+            if (IsReadOnly(mItem.ItemPath))
+            {
+                ShowMessage(Localization.GetString("FILE_IS_READONLY"));
+
+                return false;
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// Read-only files are rejected with an information message. An exception from BeforeAdd
@@ -421,18 +453,8 @@
         {
             try
             {
-                if (mItem == null)
+                if (!CanModifyItem())
                     return;
-
-                if (!mIsConnected)
-                    return;
-
-                if (IsReadOnly(mItem.ItemPath))
-                {
-                    ShowMessage(Localization.GetString("FILE_IS_READONLY"));
-
-                    return;
-                }
 
                 if (BeforeAdd != null)
                     BeforeAdd(this, EventArgs.Empty);
@@ -497,18 +519,9 @@
         {
             try
             {
-                if (mItem == null)
+                if (!CanModifyItem())
                     return false;
 
-                if (!mIsConnected)
-                    return false;
-
-                if (IsReadOnly(mItem.ItemPath))
-                {
-                    ShowMessage(Localization.GetString("FILE_IS_READONLY"));
-
-                    return false;
-                }
                 // Proposed auxiliary name in the item's folder: the current tick count, a dot,
                 // then the file name. For C:\docs\a.xlsx this gives C:\docs\<ticks>.a.xlsx.
                 CheckoutEventArgs e = new CheckoutEventArgs(
@@ -545,18 +558,8 @@
         {
             try
             {
-                if (mItem == null)
+                if (!CanModifyItem())
                     return;
-
-                if (!mIsConnected)
-                    return;
-
-                if (IsReadOnly(mItem.ItemPath))
-                {
-                    ShowMessage(Localization.GetString("FILE_IS_READONLY"));
-
-                    return;
-                }
 
                 if (BeforeCheckin != null)
                     BeforeCheckin(this, EventArgs.Empty);
@@ -652,10 +655,7 @@
         {
             try
             {
-                if (mItem == null)
-                    return;
-
-                if (!mIsConnected)
+                if (!CanRunAction())
                     return;
 
                 if (BeforeUpdate != null)
@@ -698,10 +698,7 @@
 
             try
             {
-                if (mItem == null)
-                    return revisions;
-
-                if (!mIsConnected)
+                if (!CanRunAction())
                     return revisions;
 
                 if (BeforeShowHistory != null)
@@ -735,10 +732,7 @@
         {
             try
             {
-                if (mItem == null)
-                    return;
-
-                if (!mIsConnected)
+                if (!CanRunAction())
                     return;
 
                 mItem.OpenRevision(revisionSpec);
@@ -757,10 +751,7 @@
         {
             try
             {
-                if (mItem == null)
-                    return;
-
-                if (!mIsConnected)
+                if (!CanRunAction())
                     return;
 
                 mItem.DiffWithCurrent(revisionSpec);
@@ -780,10 +771,7 @@
         {
             try
             {
-                if (mItem == null)
-                    return;
-
-                if (!mIsConnected)
+                if (!CanRunAction())
                     return;
 
                 mItem.DiffRevisions(revisionSpec1, revisionSpec2);
